When access to an entity is refused because one of its dimensions denies the person, callers can only ask whether anything at all is denied. The answer is a single true or false, so a handler cannot tell the user whether the Kostenart, the Kostenstelle, the Kostenträger or the Projekt is the blocker. Nor can it list several at once. We want a way to ask which dimensions deny a person on a given entity, with exactly the rules the existing denial check uses. Messages and audit output could then name the cause instead of a generic refusal.

IsAnyDenied walks the four dimensions in a fixed order. It asks the Kostenart first, then the Kostenstelle, then the Kostenträger if it is set, and then the Projekt if it is set. It returns true at the first dimension that reports a denial. That suits a gate, but the short-circuit throws away information. Once the Kostenart says no, nothing is known about the other three. Even the dimension that caused the refusal is not passed back. The rechnung permission handler, for example, calls IsAnyDenied on an aufteilung and can only react to the bare boolean.

What I want is a companion method that evaluates every dimension and returns which of them deny. A [Flags] enum fits naturally here. It has None, Kostenart, Kostenstelle, Kostenträger and Projekt as single bits, so several denials combine into one value and a caller can test with HasFlag. I declare it in the same namespace, next to the static class, because it belongs to this checker's vocabulary and nothing else uses it. FlagsAttribute lives in System, so the file needs a using System alongside the existing using System.Linq.

I considered reshaping IsAnyDenied to call the new method and compare against None. I reject that, because it would change observable behaviour. Today, if the Kostenart denies, IsAnyDenied returns true without touching the Kostenstelle. An entity with a null Kostenstelle but a denied Kostenart therefore gets true rather than an exception. A version that evaluates everything would throw in that case. So IsAnyDenied stays exactly as it is, and the new method sits beside it as a separate, exhaustive query.

I also thought about adding a filtered overload named IsDenied that takes the flags. I decline, because the LINQ provider dispatches on nameof(PermissionChecker.IsDenied) and switches on the first parameter type. A Base.Minimal overload under that name would be a trap there. A fresh name avoids any clash with the provider's name-based mapping. The new method is meant for in-memory entities. The provider probably does not translate it, and that is acceptable for a reporting helper.

The new method reuses the public per-dimension checks rather than the private internals. Each dimension then inherits the same semantics IsAnyDenied already relies on. IsKostenstelleDenied, IsKostenträgerDenied and IsProjektDenied go through InternalIsDenied. That returns false for the Verantwortlicher or Stellvertreter before it ever looks at the ACL, so a responsible person with a Deny entry is not flagged. IsKostenartDenied casts to IAccessListControlled and calls IsDenied directly, so for Kostenart a personal Deny entry always counts. Group entries never deny, because IsPersonDenied only inspects acl.Persons. A missing ACL or a null Persons list means not denied. None of this needs restating in new code. It falls out of calling the same methods.

The null rules must also match. As in IsAnyDenied, the Kostenträger and Projekt are only asked when they are non-null, so a missing one contributes no bit. Kostenart and Kostenstelle are asked unconditionally. A null there ends in InternalIsDenied or the cast path dereferencing a null reference and throwing. I keep that contract and state it in the doc comment rather than quietly turning a null into "not denied", which would disagree with IsAnyDenied. I also add a line to the class summary so the new query is discoverable next to the existing explanation of how responsibility is treated.

Take an example. A Buchung has a Kostenart whose ACL holds a Deny person entry for the user, a Kostenstelle where the user is Stellvertreter and also has a Deny entry, no Kostenträger, and a Projekt with a Deny entry for the user. Today IsAnyDenied returns true after the Kostenart check and stops. Under the new method, the Kostenart bit is set and the Kostenstelle bit is not, because responsibility wins in InternalIsDenied. The Kostenträger is skipped as null, and the Projekt bit is set. The result is Kostenart | Projekt, so a message can name both.

A second example is an entity implementing only IHasKostenstelle, with the person in no ACL at all. IsAnyDenied returns false and the new method returns None, so the two agree. In general, for any entity where nothing throws, the new result is non-None exactly when IsAnyDenied returns true. That is the invariant a test should pin down.

Tests should cover several cases. They should check that several denials combine into one flags value, and that responsibility suppresses the Kostenstelle, Kostenträger and Projekt bits but not the Kostenart bit. They should check that a null Kostenträger or Projekt yields no bit, and that a Deny on a group intermediate is ignored. They should check that an object implementing none of the interfaces returns None. Finally, a test should confirm that a null Kostenstelle throws even when the Kostenart is denied. That is the one case where the new method and IsAnyDenied deliberately differ.

@@ -2,14 +2,29 @@
 using Telrovik.DataModels.Interfaces;
 using Telrovik.DataModels.Permission;
 using Telrovik.DataModels.Staff;
+using System;
 using System.Linq;
 
 namespace Telrovik.DataModels.Controlling.Common
 {
     /// <summary>
+    /// The dimensions of an entity that can deny a person. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeniedDimensions
+    {
+        None = 0,
+        Kostenart = 1,
+        Kostenstelle = 2,
+        Kostenträger = 4,
+        Projekt = 8
+    }
+
+    /// <summary>
     /// The IsXAllowed methods taking IHasX ignore Verantwortlicher and Stellvertreter, while
     /// IsXAllowedOrResponsible and IsAllowed on the entity include them. For Kostenart every check
-    /// uses the ACL only.
+    /// uses the ACL only. GetDeniedDimensions reports which dimensions deny, while IsAnyDenied only
+    /// reports whether any does.
     /// </summary>
     public static class PermissionChecker
     {
@@ -165,6 +180,28 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns every dimension of the entity that denies the given person, so callers can name the
+        /// cause. Unlike IsAnyDenied all dimensions are evaluated. The same null rules apply: Kostenart
+        /// and Kostenstelle must be set, because a null value throws, and a null Kostenträger or Projekt
+        /// counts as not denied.
+        /// </summary>
+        public static DeniedDimensions GetDeniedDimensions(this Base.Minimal obj, Person person)
+        {
+            var result = DeniedDimensions.None;
+
+            if (obj is IHasKostenart k && k.IsKostenartDenied(person))
+                result |= DeniedDimensions.Kostenart;
+            if (obj is IHasKostenstelle s && s.IsKostenstelleDenied(person))
+                result |= DeniedDimensions.Kostenstelle;
+            if (obj is IHasKostenträger kt && kt.Kostenträger != null && kt.IsKostenträgerDenied(person))
+                result |= DeniedDimensions.Kostenträger;
+            if (obj is IHasProjekt p && p.Projekt != null && p.IsProjektDenied(person))
+                result |= DeniedDimensions.Projekt;
+
+            return result;
         }
 
 
